Pipes and structures offer a construction date, a renewal date and a renewal description, but the import never fills them, so this information is lost even when the file carries it. Please read all three for every network element. They may be given as `constructionDate`, `renewalDate` and `renewalDesc` attributes, or as `Property` entries with those labels in a `Feature` directly under the element. A value on the main child element takes precedence over one on the element itself. Blank values count as missing, and elements without these details must import exactly as they do now.

The class declares `ConstructionDate`, `RenewalDate` and `RenewalDesc` with private setters, so only the class itself can give them a value. The constructor takes the state, description, material and thickness from the XML, but never assigns these three. They are therefore always null, whatever the file says.

The effect shows up in `GenericAttributes`. It already passes the three values to `AddIfNotNull`, between the material and the thickness. Going by its name, that helper probably skips a null value, so the entries never appear. The output side is ready and only the input side is missing, which makes the base constructor the natural place for the work: `Pipe` and `Structure` both derive from this class and both benefit.

The first question is where a file puts such details. Every value this class reads itself today comes from an attribute through `InfraModelXml.ReadAttribute` or, for the thickness, `InfraModelXml.ReadDoubleAttribute`, so an attribute on the element is the obvious first source. LandXML-style files also carry extra information as `Property` elements with a `label` and a `value` inside a `Feature`, and dates of this sort are more likely to arrive that way. I support both, and a non-blank attribute wins over a property on the same node. The exact names `constructionDate`, `renewalDate` and `renewalDesc` follow the casing of attributes such as `desc` and `material`, but they should still be checked against real files.

One alternative is to ask `IMInfo` for the values, since the header comment says it is kept for later property lookups. I decide against it. It is filled at the very end of the constructor from the outer element, and I would have to assume how it exposes properties and whether it covers the main child element at all. A small direct read of the XML has rules I can state completely. Whether the same properties also reach the user through that object is something to check, because a detail might then be presented twice.

Precedence should follow what the class already does. The description is taken from the element first and then replaced by the main element when that has one. I apply the same order here: one method reads the three details from a node, and the constructor calls it for the element and then for the main element. Each detail is decided separately, so a main element that only gives a renewal date does not wipe out a construction date found on the outer element.

Blank text needs a decision. An empty `renewalDate` attribute says nothing useful, and if it counted as a value it could replace a real date or produce an empty entry. I treat blank text as missing, both in attributes and in property values, and trim the text that is kept. This is stricter than the handling of `desc`, where anything other than null replaces the earlier value, but I leave `desc` alone because changing it would alter present imports.

The property search has to stay narrow. A search through all descendants of the outer element would also find properties on nested parts, and a date belonging to a connection could end up on the whole structure. I therefore look only at `Feature` elements directly under the node and at `Property` elements directly under those. Names are compared by local name, as `IsMainElement` does, so a namespace in the file does not matter. Labels must match exactly, including case. If a label occurs more than once, the first non-blank value in document order is used.

I keep the values as strings. The properties are strings already, and a file may well give only a year or some local notation. Parsing into a date type would force me either to reject those or to invent a month and a day, and it would change the type of members that other code may read. Passing the text through, apart from surrounding spaces, is the more honest result.

Take an element whose `Feature` holds a `Property` labelled `constructionDate` with the value `1987-05-12`, and nothing about renewal. Under the present lines `ConstructionDate` stays null and there is no date to show among the generic attributes. Under the new lines it becomes `1987-05-12` and is passed on as the `ConstructionDate` entry after `Material`, while the two renewal values remain null.

A second example exercises the precedence. The outer element has the attribute `constructionDate="1987"`, and its main element has `constructionDate=" "` and `renewalDate="2015"`. Today all three details are null. With the new lines the first read gives 1987, and the second read finds only a blank there, so 1987 survives. `RenewalDate` becomes 2015 and `RenewalDesc` is still null.

Callers notice one thing: the generic attributes of an element that carries these details can now hold up to three more entries, in the position the code already reserves for them. An element without them still hands null to `AddIfNotNull`, exactly as before. Constructor parameters, member names and types are untouched, and so is the thickness the importer uses for structures. If a subclass adds entries under the same names there would be duplicates; that is probably not the case, but worth a check. The header comment lists what is read and what the main element may replace, so it has to mention the new details too.

Tests should build small `XElement` trees and pin down each source on its own, the attribute winning over a property on the same node, and the main element winning over the outer one. They should also cover the blank value that must not replace a real one, a padded value that comes out trimmed, and a property in a `Feature` on a nested part other than the main element, which must be ignored. A last case with none of the details should confirm that all three properties are null and that no entry for them appears.

@@ -1,8 +1,9 @@
 /*
- * Common base for pipes and structures. It reads name, description, object id, state, material and
- * wall thickness from a network element and its main child element, and keeps the element's
- * InfraModelInfo for later property lookups. Values on the element come first; the main element
- * can then replace the description and supply material and thickness. Subclass constructors run
+ * Common base for pipes and structures. It reads name, description, object id, state, material,
+ * wall thickness and construction and renewal details from a network element and its main child
+ * element, and keeps the element's InfraModelInfo for later property lookups. Values on the element
+ * come first; the main element can then replace the description and the construction and renewal
+ * details, and supply material and thickness. Subclass constructors run
  * after this one and extend GenericAttributes with their own entries.
  */
 using System;
@@ -43,8 +44,17 @@
         internal double Thickness { get; private set; }
         internal string OID { get; private set; }
         internal string State { get; private set; }
+        /// <summary>
+        /// The date as written in the file, or null when the file gives none.
+        /// </summary>
         internal string ConstructionDate { get; private set; }
+        /// <summary>
+        /// The date as written in the file, or null when the file gives none.
+        /// </summary>
         internal string RenewalDate { get; private set; }
+        /// <summary>
+        /// Null when the file gives no description of the renewal.
+        /// </summary>
         internal string RenewalDesc { get; private set; }
         public InfraModelInfo IMInfo { get; private set; } = new InfraModelInfo();
 
@@ -61,6 +71,7 @@
             {
                 this.State = networkState;
             }
+            this.ReadLifecycleDetails(elementNode);
             var ns = elementNode.GetDefaultNamespace();
             var mainElement = this.GetMainElement(elementNode);
             if (mainElement != null)
@@ -71,6 +82,8 @@
                 {
                     this.Desc = desc;
                 }
+                // Details on the main element replace those on the element, each one separately.
+                this.ReadLifecycleDetails(mainElement);
                 this.Material = InfraModelXml.ReadAttribute(mainElement, "material");
                 var thickness = InfraModelXml.ReadDoubleAttribute(mainElement, "thickness");
                 if (thickness.HasValue)
@@ -99,6 +112,8 @@
                 returnVal.Add("PipeNetType", this.PipeNetType);
                 returnVal.Add("NetworkName", this.NetworkName);
                 returnVal.Add("Material", this.Material);
+                // Unlike the entries around them, these three are left out when the file does not
+                // give them.
                 returnVal.AddIfNotNull("ConstructionDate", this.ConstructionDate?.ToString());
                 returnVal.AddIfNotNull("RenewalDate", this.RenewalDate?.ToString());
                 returnVal.AddIfNotNull("RenewalDesc", this.RenewalDesc);
@@ -127,6 +142,45 @@
         }
 
         /// <summary>
+        /// Takes the construction and renewal details given on the node. A detail that the node
+        /// does not give keeps the value it already has.
+        /// </summary>
+        private void ReadLifecycleDetails(XElement node)
+        {
+            this.ConstructionDate = ReadDetail(node, "constructionDate") ?? this.ConstructionDate;
+            this.RenewalDate = ReadDetail(node, "renewalDate") ?? this.RenewalDate;
+            this.RenewalDesc = ReadDetail(node, "renewalDesc") ?? this.RenewalDesc;
+        }
+
+        /// <summary>
+        /// Returns the trimmed attribute value or, when that is missing or blank, the value of the
+        /// feature property with the same label. Null when neither gives any text.
+        /// </summary>
+        private static string ReadDetail(XElement node, string name)
+        {
+            var value = InfraModelXml.ReadAttribute(node, name);
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                value = ReadFeatureProperty(node, name);
+            }
+            return value?.Trim();
+        }
+
+        /// <summary>
+        /// Looks only at Feature elements directly under the node, so that properties of nested
+        /// parts are not taken for its own. Returns the first value that is not blank, or null.
+        /// </summary>
+        private static string ReadFeatureProperty(XElement node, string label)
+        {
+            return node.Elements()
+                .Where(child => child.Name.LocalName == "Feature")
+                .SelectMany(feature => feature.Elements())
+                .Where(child => child.Name.LocalName == "Property" && InfraModelXml.ReadAttribute(child, "label") == label)
+                .Select(property => InfraModelXml.ReadAttribute(property, "value"))
+                .FirstOrDefault(value => !string.IsNullOrWhiteSpace(value));
+        }
+
+        /// <summary>
         /// PipeNetworks discards structures and pipes without a name attribute.
         /// </summary>
         public bool IsValid
